The hero item popup gives the player no explanation. When the equip button is greyed out, nothing says whether the item is missing or the slot is already taken. After a click, the button stays live until the reply arrives, so a second click can send a second equip request. A failed reply changes nothing on screen.

The popup should:
- use its help line to say why equipping is or is not possible;
- show that a request is pending and block repeats;
- report failures, re-enabling the button where a retry makes sense;
- never let a late reply disturb a popup that now shows a different item.

The popup has a help label, `m_helpLabel`, which is a public field like the other labels, but nothing ever writes to it. `SetInfo` decides whether the equip button is enabled. If no owned-item record exists, the button is off and the count shows a red zero. Otherwise it is on only when `IsExistItem(m_item_id, 1)` returns 0 and `heroInfo.IsEquip(equipSlot)` is false. Both "cannot" cases end in the same silent grey button, so the player cannot tell which one applies.

The request path is thin too. `OnClickEquipButton` sends `RequestItemEquip` and leaves the button as it was. The lambda reads `m_itemData` and `m_equipSlot` only when the reply arrives; the comment says so. `OnItemEquip` also reads `m_heroInfo` at that time. If the lobby calls `SetInfo` for another slot or item while a request is in flight, the success branch deletes the wrong item and writes it into the wrong slot. It then closes a popup that now shows something else. On `NotEnoughItem` or any other result, nothing happens: no message, and the button stays enabled.

I treat this as one feature: the popup tracks the equip flow and tells the player where it stands. The help label is the obvious outlet. It already exists in the view, so no new widget or layout work is needed. The messages follow the file's existing style: Korean text with NGUI colour codes, `[101010]` for neutral text and `[FF3030]` for problems, closed with `[-]`.

In `SetInfo` I split the combined condition into a chain with one message per reason. To keep evaluation order exactly as it is, the `IsExistItem` test comes first, then `IsEquip`, then the enabled case. The enabled set stays the same: the button is on only when both tests pass. The no-record branch keeps its red zero and also explains that the player owns none of the item. The enabled case says that equipping uses up one of the item. That follows from the success branch, which calls `Delete(m_item_id, 1)`.

For the in-flight state I add two private fields: `m_isRequesting` and an integer `m_requestSerial`. A click while `m_isRequesting` is set returns at once. Otherwise the click sets the flag, disables the button and shows a pending message. A disabled UIButton should not fire its click anyway, but the method is public and is also driven directly from test code, so the guard belongs in the method itself. `SetInfo` clears the flag and bumps the serial, because showing new content starts a new context.

The serial alone does not fix the stale-reply problem, and neither does simply capturing values. I do both. The hero, item data and slot are copied into locals when the request is sent and passed to `OnItemEquip`, so the success branch applies exactly what the server was asked to do. The serial, taken by pre-incrementing `m_requestSerial`, tells the handler whether the popup still shows that request.

State changes happen whatever the serial says, because the server has already equipped the item. UI changes happen only when the serial matches: clearing the flag, closing on success, and writing messages on failure. I considered cancelling the old callback instead. `RequestItemEquip` offers no cancel in the way it is used here, and dropping the reply would leave the local inventory out of step with the server.

On failure, `NotEnoughItem` writes the not-enough message and leaves the button disabled, since a retry cannot succeed without more items. Any other result goes to a new `default` case. It re-enables the button and shows a generic failure line with the enum name, formatted by `string.Format`, so a transient error can be retried. The comment claiming that every non-success code leaves the popup alone becomes false, so I rewrite it along with the "reads when the reply arrives" comment and the file header.

Two examples. First, the hero already has something in slot 2, the player owns three of the item, and `IsExistItem` returns 0. Today the count shows 3 and the button is grey with an empty help line. After the change the button is still grey, and the help line reads, in red, that the slot is already equipped. Second, the button is enabled and the player clicks, and the reply carries `NotEnoughItem`. Today the popup stays as it was, with the button still live, and a second click sends another request. After the change the first click disables the button and shows the pending line; the reply replaces it with the red not-enough line and the button stays off.

Edge cases remain. Suppose the popup is closed with the back button while a request is pending and the serial does not change. The success branch then calls `OnClickBackButton` on an already inactive object, which is harmless. If `SetInfo` is called again for the same item mid-flight, the new view allows a fresh click. That is acceptable: the server decides, and the earlier reply still updates local state through its captured values. The `Refresh` broadcast still happens on every success, so other screens redraw exactly as before. The public names, the `SetInfo` signature and the request itself stay unchanged, so the lobby's call and the test's `OnClickEquipButton` call keep working.

A test should check several things. A second `OnClickEquipButton` before any reply sends no second request. A `Success` reply arriving after an intervening `SetInfo` for another slot applies the originally requested slot and item, and does not close the popup. A `NotEnoughItem` reply leaves the button disabled with a message. An unexpected code re-enables the button.

@@ -1,8 +1,9 @@
 /*
  * Shows one item's name, description, icon and owned count for a hero's equip slot, and sends the
- * equip request. SetInfo fills the view and decides whether equipping is offered.
- * OnClickEquipButton sends the request. On success, the reply updates local inventory and hero
- * state, broadcasts Refresh and closes the popup.
+ * equip request. SetInfo fills the view, decides whether equipping is offered and explains the
+ * decision in the help label. OnClickEquipButton sends one request at a time and shows it as
+ * pending. On success, the reply updates local inventory and hero state, broadcasts Refresh and
+ * closes the popup; on failure the help label reports why.
  */
 using UnityEngine;
 using EveCommon;
@@ -23,6 +24,11 @@
     public UIItemDataIcon m_itemIcon;
     public UIButton m_equipButton;
 
+    // Bumped by SetInfo and by every equip request, so a reply can tell whether the popup still
+    // shows the request it belongs to.
+    int m_requestSerial = 0;
+    bool m_isRequesting = false;
+
     // Use this for initialization
     void Start () {
     }
@@ -32,6 +38,8 @@
     }
 
     public void SetInfo(HeroInfo heroInfo, ItemData itemData, byte equipSlot) {
+        ++m_requestSerial;
+        m_isRequesting = false;
         m_heroInfo = heroInfo;
         m_equipSlot = equipSlot;
 
@@ -49,18 +57,24 @@
             m_countLabel.text = string.Format("[101010]보유 [3030FF]{0}[-] [101010]개", m_itemInfo.item_count);
 
             // The equip button is enabled only when IsExistItem returns 0 and the hero has nothing
-            // in this slot.
-            if (NetworkManager.Instance.m_gameNetClient.m_items.IsExistItem(m_itemData.m_item_id, 1) == 0 &&
-                heroInfo.IsEquip(equipSlot) == false) {
-                m_equipButton.isEnabled = true;
+            // in this slot; the help label names the condition that blocks it.
+            if (NetworkManager.Instance.m_gameNetClient.m_items.IsExistItem(m_itemData.m_item_id, 1) != 0) {
+                m_equipButton.isEnabled = false;
+                m_helpLabel.text = "[FF3030]장착할 아이템이 부족합니다.[-]";
+            }
+            else if (heroInfo.IsEquip(equipSlot)) {
+                m_equipButton.isEnabled = false;
+                m_helpLabel.text = "[FF3030]이미 장비가 장착된 슬롯입니다.[-]";
             }
             else {
-                m_equipButton.isEnabled = false;
+                m_equipButton.isEnabled = true;
+                m_helpLabel.text = "[101010]장착하면 아이템 1개가 소모됩니다.[-]";
             }
         }
         else {
             m_countLabel.text = "[101010]보유 [FF3030]0[-] [101010]개";
             m_equipButton.isEnabled = false;
+            m_helpLabel.text = "[FF3030]보유한 아이템이 없습니다.[-]";
         }
     }
 
@@ -69,16 +83,34 @@
     }
 
     public void OnClickEquipButton() {
-        // The callback reads m_itemData and m_equipSlot when the reply arrives, not when the
-        // request is sent, so a SetInfo in between changes what gets applied.
-        NetworkManager.Instance.m_gameNetClient.RequestItemEquip(m_heroInfo.m_heroData.m_hero_id, m_equipSlot,
-            (ReceivePacket packet) => { OnItemEquip(packet, m_itemData, m_equipSlot); });
+        // A request is already on its way; a second one would equip and consume again.
+        if (m_isRequesting) {
+            return;
+        }
+        m_isRequesting = true;
+        m_equipButton.isEnabled = false;
+        m_helpLabel.text = "[101010]장착 요청 중...[-]";
+
+        // Hero, item and slot are captured when the request is sent, so a SetInfo before the reply
+        // cannot change what gets applied.
+        HeroInfo heroInfo = m_heroInfo;
+        ItemData itemData = m_itemData;
+        byte equipSlot = m_equipSlot;
+        int requestSerial = ++m_requestSerial;
+        NetworkManager.Instance.m_gameNetClient.RequestItemEquip(heroInfo.m_heroData.m_hero_id, equipSlot,
+            (ReceivePacket packet) => { OnItemEquip(packet, heroInfo, itemData, equipSlot, requestSerial); });
     }
 
-    void OnItemEquip(ReceivePacket receivePacket, ItemData itemData, byte equipSlot) {
+    void OnItemEquip(ReceivePacket receivePacket, HeroInfo heroInfo, ItemData itemData, byte equipSlot, int requestSerial) {
         Debug.Log("OnItemEquip");
-        // The reply starts with a result byte; only Success changes anything, and every other code
-        // leaves state and popup as they are.
+        // Only the reply to the request the popup still shows may touch the popup itself.
+        bool isCurrent = (requestSerial == m_requestSerial);
+        if (isCurrent) {
+            m_isRequesting = false;
+        }
+
+        // The reply starts with a result byte; only Success changes inventory and hero state, and
+        // every other code is reported in the help label.
         NetErrorDefine result = (NetErrorDefine)receivePacket.ReadByte();
         switch (result) {
         case NetErrorDefine.Success:
@@ -86,12 +118,25 @@
             // Mirrors the server locally: one of the item leaves the inventory, the hero's slot
             // takes its ID, and the Refresh broadcast lets every listening screen redraw.
             NetworkManager.Instance.m_gameNetClient.m_items.Delete(itemData.m_item_id, 1);
-            m_heroInfo.SetEquip(equipSlot, itemData.m_item_id);
+            heroInfo.SetEquip(equipSlot, itemData.m_item_id);
             UIRoot.Broadcast("Refresh");
-            OnClickBackButton();
+            if (isCurrent) {
+                OnClickBackButton();
+            }
             break;
 
         case NetErrorDefine.NotEnoughItem:
+            // Retrying cannot help without more items, so the button stays disabled.
+            if (isCurrent) {
+                m_helpLabel.text = "[FF3030]장착할 아이템이 부족합니다.[-]";
+            }
+            break;
+
+        default:
+            if (isCurrent) {
+                m_equipButton.isEnabled = true;
+                m_helpLabel.text = string.Format("[FF3030]장착에 실패했습니다. ({0})[-]", result);
+            }
             break;
         }
     }
